The copy-and-create button on the assort toolbar is always clickable, and it runs copy and then paste without checking whether copying is possible at that moment. If the copy command is missing or unavailable, the paste still goes ahead and can create new rows from whatever was copied earlier, which is easy to miss in a master list.

The button should be greyed out whenever the copy command is missing or unavailable, and follow it as that changes. A click must never paste unless the copy has just been run. Ordinary copy, ordinary paste and a normal copy-and-create should work as before.

The copy-and-create command is a lambda with two independent steps: `this.UICopyCommand?.Execute()` and then `this.UIPastCommand?.Execute()`. Nothing connects them. The null-conditional on the first line only skips the copy; the second line runs regardless. Prism's parameterless `Execute()` also calls its delegate directly without consulting `CanExecute()`, so a copy command that currently says no is run anyway. In both cases the paste follows, even though its only purpose here is to paste what the copy has just taken.

Take a user who copied row A earlier, at a moment when `UICopyCommand` is null. Under the present lines the first call does nothing and the second hands over to `CopyPastManager.Past_ProjAssort(this.Frame, true, false)`, which probably creates another A. Under the new lines `CanCopyCreate()` is false, because `null == true` on a nullable bool is false, so the button is disabled and a direct `Execute()` returns before either step. With an available copy command and row B selected, both versions copy and then paste, so the ordinary case keeps its order and its result.

A check inside the handler alone would stop the stray paste, but leave a button that looks usable and does nothing. I want the state on the button too, which means giving the command a can-execute delegate and raising its change event. That doesn't work with the present property shape: `btn_CopyCreate` builds a new `DelegateCommand` on every read, so raising the event on one read would never reach the instance the button holds. The command therefore has to be created once and kept. I leave the other command properties as they are, since none of them has a state to announce.

Where it gets created needs some care. The base class may well read the command properties while its own constructor runs, before the body of this class's constructor. Creating the command on first read works at any point, and a field without an initializer isn't reset afterwards. The delegates are method groups on this object, which look up `UICopyCommand` when they are called, so an early read doesn't freeze an early state.

To keep the button current I subscribe to `CanExecuteChanged` on the copy command. `ComponentInit` is the right moment, after `base.ComponentInit(args)` and after the paste command is assigned; the existing comment there suggests the base puts its commands in place by then. If initialization runs again, the earlier subscription is dropped first, so handlers don't pile up on an old copy command. One refresh is raised at the end, because the button may have asked for its state before the copy command existed.

I considered making the button depend on the paste command in the same way, and decided against it. A paste command could reasonably be unavailable until something has been copied, and the button would then lock itself out of the very copy that makes pasting possible. The paste command set in `ComponentInit` has no can-execute delegate and so always says yes, but the order should hold if that changes. So paste is asked after the copy has run, not before.

There are limits. This relies on the copy command reporting its own availability honestly: if it always says yes and copies nothing when no row is selected, the paste still follows as today. It also assumes `UICopyCommand` is set by the end of `base.ComponentInit` and isn't replaced later; a later replacement would be used on click, but its change events would not be followed. Both points still have to be checked in the base toolbar. The toolbar is constructed with just the container by the assort main page, and that constructor call doesn't change.

A test should pin down that two reads of `btn_CopyCreate` give the same instance, and that an unavailable copy command makes `CanExecute()` false and leaves both actions uncalled on `Execute()`. It should also check that raising the copy command's change event raises the button's, and that an available copy runs exactly once, before the paste. A second `ComponentInit` should still produce one notification per change of the copy command.

@@ -2,8 +2,10 @@
  * Toolbar for the master assort grid. It renames the create button, pastes through
  * CopyPastManager, and adds commands to add from the foundation library, copy-and-create,
  * calculate all, and open the destination page. Commands declared as expression-bodied properties
- * build a new DelegateCommand on each read.
+ * build a new DelegateCommand on each read, except copy-and-create: it is kept as one instance,
+ * because its button is enabled and disabled together with the copy command.
  */
+using System;
 using MahApps.Metro.IconPacks;
 using Prism.Commands;
 using Prism.Unity;
@@ -28,6 +30,12 @@
     {
         private ProjAssortGridFrame _Frame => this.Frame as ProjAssortGridFrame;
 
+        // No initializer: the command is created on first read, whenever that happens.
+        private DelegateCommand _copyCreateCommand;
+
+        // The copy command whose availability the copy-and-create button follows.
+        private DelegateCommand _followedCopyCommand;
+
         public override string Name {
             get { return "配合比"; }
             // The getter always returns the fixed caption, so an assigned name is forwarded to the
@@ -49,6 +57,8 @@
             this.UIPastCommand = new DelegateCommand(() => {
                 CopyPastManager.Past_ProjAssort(this.Frame, true, false);
             });
+
+            FollowCopyCommand();
         }
 
 
@@ -56,11 +66,45 @@
         public DelegateCommand btn_OpenFound => new DelegateCommand(_Frame.NewAssortFromFound);
 
         [ToolBarAttribute(Operations.None, null, DisplayName = "复制新建", ODR = 100.11)]
-        public DelegateCommand btn_CopyCreate => new DelegateCommand(() => {
+        public DelegateCommand btn_CopyCreate =>
+            _copyCreateCommand ?? (_copyCreateCommand = new DelegateCommand(CopyCreate, CanCopyCreate));
+
+        private bool CanCopyCreate()
+        {
+            return this.UICopyCommand?.CanExecute() == true;
+        }
+
+        private void CopyCreate()
+        {
+            // Execute() does not ask CanExecute(), and a paste without a fresh copy
+            // would bring in whatever was copied earlier.
+            if (!CanCopyCreate()) return;
+
             // Copy runs before paste, so the copied rows are pasted straight back as new rows.
-            this.UICopyCommand?.Execute();
-            this.UIPastCommand?.Execute();
-        });
+            this.UICopyCommand.Execute();
+
+            // Paste is asked only now, since the copy may be what makes it possible.
+            if (this.UIPastCommand?.CanExecute() == true)
+                this.UIPastCommand.Execute();
+        }
+
+        private void FollowCopyCommand()
+        {
+            if (_followedCopyCommand != null)
+                _followedCopyCommand.CanExecuteChanged -= OnCopyCanExecuteChanged;
+
+            _followedCopyCommand = this.UICopyCommand;
+
+            if (_followedCopyCommand != null)
+                _followedCopyCommand.CanExecuteChanged += OnCopyCanExecuteChanged;
+
+            btn_CopyCreate.RaiseCanExecuteChanged();
+        }
+
+        private void OnCopyCanExecuteChanged(object sender, EventArgs e)
+        {
+            btn_CopyCreate.RaiseCanExecuteChanged();
+        }
 
         [ToolBarAttribute(Operations.None, null, DisplayName = "计算全部", Kind = PackIconMaterialKind.Calculator, DisplayMode = BarItemDisplayMode.ContentAndGlyph)]
         public DelegateCommand btn_Calculate => new DelegateCommand(CalOnce.Assort_CALL);
